The screen-rect overload of the ad layout always places the ad the same way when the requested ratio does not fill the free area above the banner. A wide area centres the ad horizontally. A tall area pins it to the top edge, which leaves an empty strip between the ad and the banner. Screens that want the native ad sitting right on the banner, or centred vertically, cannot ask for that. Callers should be able to choose the horizontal and vertical placement. Existing calls must keep today's placement.

The second `Layout` overload takes the container's local rect and raises `yMin` by the banner height plus padding. It then shrinks the result to the requested `aspect`. If the free area is wider than the aspect, it narrows the width to `aspect * boundRect.height` and places the rect at `boundRect.center.x - adRect.width / 2`, which centres it horizontally. Otherwise it reduces the height to `boundRect.width / aspect` and sets `p.y = boundRect.yMax - adRect.height`. Local rect space has y pointing up, so that keeps the ad against the top of the free area. Finally the rect goes through `TransformPoint`/`TransformVector` and `GameUtil.GetScreenRect`.

The problem is that both placements are hard-coded. The comment above the container trim says the ad should show above the banner's offset. On a tall container, though, the top-pinned rect leaves all the spare height between the ad and the banner. That looks like a gap in the UI and is often not what a popup wants. There is no way to ask for bottom or middle placement, or for left or right placement in the wide case.

Here is an example. Say the container rect spans x -300..300 and y -250..250, and the banner plus padding comes to 100 canvas units. The bound is then x -300..300, y -150..250, so 600 by 400 with `innerAspect` 1.5. With aspect 2.0 the ad becomes 600 by 300 and today starts at y -50, covering -50..250. That leaves 100 units empty directly above the banner at -150. With bottom alignment it should start at -150 and cover -150..150. Middle alignment gives `center.y` 50 minus 150, so a start at -100. With aspect 1.0 the ad becomes 400 wide. Today it starts at x -200. Left alignment would give -300 and right alignment 300 - 400 = -100.

I want the placement to be a choice made by the caller, so I'll add two small public enums nested in the static class. Each of the three callers uses the five-argument form with `out rect`, and the test does too. I'll put the new choices after `out Rect adRect` as optional parameters, which C# allows. That keeps every existing call compiling unchanged. The defaults are horizontal centre and vertical top, so those calls get exactly the rect they get today, down to the same arithmetic expressions in the default branches.

I considered a single flag like "stick to banner" instead of enums. That only covers one of the plausible layouts, and the wide case would still have no control. Two enums, each with three values, cover both axes without a combinatorial set of booleans. I also considered reading alignment from the container's pivot. That would quietly change behaviour for any prefab whose pivot is not already top-centre, so explicit parameters are safer.

I'm leaving the first overload alone. It positions content through an `AspectRatioFitter` and `anchoredPosition = Vector2.zero`. Alignment there would mean changing anchors or pivots on prefab children whose setup I would have to check first. The summary of that overload also doesn't promise anything about placement. Mixing that in would turn a rect computation tweak into a hierarchy change.

Within the branches, each axis only matters in its own case. In the wide case the height already fills the bound, so only `horizontalAlign` has an effect. In the tall case the width fills the bound, so only `verticalAlign` has an effect. When `aspect` is 0 or equals `innerAspect`, the rect is the whole bound and neither applies. I'll write switch statements with the default case carrying today's expression. An out-of-range enum value cast from an int then still falls back to current behaviour rather than producing garbage. Setting `width` or `height` on a `Rect` keeps `x`/`y`, so the position is still `boundRect`'s min corner before I overwrite the one coordinate that changes.

Some comments become wrong once placement is configurable, so they need updating. The example comment inside the region says the ad is "centred horizontally" and "kept against the top edge"; it should say those are the defaults. The header comment at the top of the file describes what the second overload does, and it should mention the alignment. The Chinese inline comments in the branches describe which side is flush. They stay true, because the flush axis does not change.

A test should pin down that the existing five-argument call still produces the centred/top rect. It should also show that `VerticalAlign.Bottom` with a tall free area yields a screen rect whose bottom edge matches the top of the banner strip plus padding. And it should check that `HorizontalAlign.Left` and `Right` put the rect flush with the respective container edge when the area is wider than the aspect. Each check should also confirm that choosing an alignment on the axis that has no slack leaves the rect identical to the default.

@@ -3,7 +3,9 @@
  * strip. Both overloads turn the banner's height in screen pixels into canvas units by the ratio
  * of canvas height to screen height. The first overload resizes child UI objects through layout
  * components. The second only computes a rectangle and returns it in screen coordinates, leaving
- * the hierarchy as it was.
+ * the hierarchy as it was. When the requested ratio leaves spare room, the second overload places
+ * the rectangle inside the free area by optional horizontal and vertical alignments, which default
+ * to centred horizontally and against the top edge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,26 @@
 /// </summary>
 public static class AdLayoutHelper
 {
+    /// <summary>
+    /// 广告在空余区域内的水平对齐方式
+    /// </summary>
+    public enum HorizontalAlign
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    /// <summary>
+    /// 广告在空余区域内的垂直对齐方式
+    /// </summary>
+    public enum VerticalAlign
+    {
+        Top,
+        Middle,
+        Bottom
+    }
+
     /// <summary>
     /// 布局广告
     /// </summary>
@@ -80,11 +102,15 @@
     /// <param name="bannerHeightInPx">Banner height in px.</param>
     /// <param name="padding">Padding.</param>
     /// <param name="adRect">Ad rect.</param>
+    /// <param name="horizontalAlign">Placement when the free area is wider than the aspect.</param>
+    /// <param name="verticalAlign">Placement when the free area is taller than the aspect.</param>
     public static void Layout(RectTransform adContainerTr,
         float aspect,
         float bannerHeightInPx,
         float padding,
-        out Rect adRect)
+        out Rect adRect,
+        HorizontalAlign horizontalAlign = HorizontalAlign.Center,
+        VerticalAlign verticalAlign = VerticalAlign.Top)
     {
         float bannerHeight = 0f;
 
@@ -110,15 +136,27 @@
         #region 根据aspect修改广告大小
         if (aspect != 0f && innerAspect != aspect)
         {
-            // Example: a 600 by 400 bound with aspect 1.0 becomes 400 by 400, centred
-            // horizontally. With aspect 2.0 it becomes 600 by 300, kept against the top edge. An
-            // aspect of 0 keeps the whole bound.
+            // Example: a 600 by 400 bound with aspect 1.0 becomes 400 by 400, placed horizontally
+            // by horizontalAlign (centred by default). With aspect 2.0 it becomes 600 by 300,
+            // placed vertically by verticalAlign (against the top edge by default). An aspect of 0
+            // keeps the whole bound, so neither alignment applies.
             if (innerAspect > aspect)
             {
                 //横向贴boundRect,纵向补广告content区域
                 adRect.width = aspect * boundRect.height;
                 Vector2 p = adRect.position;
-                p.x = boundRect.center.x - adRect.width / 2;
+                switch (horizontalAlign)
+                {
+                    case HorizontalAlign.Left:
+                        p.x = boundRect.xMin;
+                        break;
+                    case HorizontalAlign.Right:
+                        p.x = boundRect.xMax - adRect.width;
+                        break;
+                    default:
+                        p.x = boundRect.center.x - adRect.width / 2;
+                        break;
+                }
                 adRect.position = p;
             }
             else
@@ -126,7 +164,19 @@
                 //纵向贴boundRect,横向补广告content区域
                 adRect.height = boundRect.width / aspect;
                 Vector2 p = adRect.position;
-                p.y = boundRect.yMax - adRect.height;
+                switch (verticalAlign)
+                {
+                    case VerticalAlign.Bottom:
+                        // Sits directly on the banner strip plus padding.
+                        p.y = boundRect.yMin;
+                        break;
+                    case VerticalAlign.Middle:
+                        p.y = boundRect.center.y - adRect.height / 2;
+                        break;
+                    default:
+                        p.y = boundRect.yMax - adRect.height;
+                        break;
+                }
                 adRect.position = p;
             }
 
